In revision 2 requests, battery requests show the object position twice: once as four bits and again as three bits, with bit 31 also listed as reserved. Fixed and battery descriptions use the three-bit position even though the elements show four. Each request should show one position, consistently.

For revision 2 (specRev == 2), the fixed and battery branches of GetRequest_PdoDataList treat bits 31:28 as a four-bit Object_Position (objPosition2s). The battery branch still appends, for every revision, a three-bit Object_Position for bits 30:28 and a Reserved element for bit 31. In revision 2 that element list contradicts itself. Bit 31 is shown as part of the position and also as reserved, and two position values can disagree. Both branches also build PdoDesc from objPosition, the three-bit value, so the summary line can name a different PDO number from the element beside it.

The fix is to make the battery's trailing pair apply only to revisions other than 2, and to have both descriptions use the position the elements show: objPosition2s in revision 2 and objPosition otherwise. I keep the pair where it is and guard it with a condition, rather than moving it into the existing else after the specRev block. Moving it would change the element order for older revisions, and nothing asks for that. Their widths (4 and 2) also stay as they are. The lookup of supplyType still uses bits 30:28 through objectIndex, so branch selection is unchanged.

Take a battery request word 0x90028000 with specRev 2. Bits 31:28 give 9, bits 30:28 give 1, and bits 19:10 give 160, which is 40 W. Today the elements hold Object_Position 9 [31:28], Object_Position 1 [30:28] and Reserved 1 [31], and the description reads "PDO#1; Operational Power = 40W". After the change only Object_Position 9 remains and the description reads "PDO#9; Operational Power = 40W". For a fixed request with the same top nibble under revision 2, the description changes from "PDO#1; ..." to "PDO#9; ...". For any other specRev, both branches produce exactly what they do now.

A test should pin down four things. A revision 2 battery request has a single Object_Position element. Its description number equals that element's value. Fixed and battery requests under revision 3 keep their current elements, order and text. The comments that describe the duplication and the always-three-bit description also have to be corrected.

@@ -206,9 +206,11 @@
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.USB_Communications_Capable, objUSBCommsCapable, objUSBCommsCapable, BitValuetoString(objUSBCommsCapable), strObjUSBCommsCapable, 1));
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Capability_Mismatch, objCapMismatch, objCapMismatch, BitValuetoString(objCapMismatch), strObjCapMismatch, 1));
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Give_Back_Flag, objGiveBackFlag, objGiveBackFlag, BitValuetoString(objGiveBackFlag), strObjGiveBackFlag, 1));
-                        // The description always uses the three-bit position. "#0.##" keeps a
-                        // leading zero, so 0.5 A prints as "0.5".
-                        itmPDOData.PdoDesc = "PDO#" + objPosition.ToString() + "; OpCurrent = " + opCurStr.ToString("#0.##") + "A; " + strMaxOrMin + maxOrMiCurStr.ToString("#0.##") + "A";
+                        // The description uses the same position the elements show: four bits in
+                        // revision 2, three bits otherwise. "#0.##" keeps a leading zero, so 0.5 A
+                        // prints as "0.5".
+                        uint descPosition = (specRev == 2) ? objPosition2s : objPosition;
+                        itmPDOData.PdoDesc = "PDO#" + descPosition.ToString() + "; OpCurrent = " + opCurStr.ToString("#0.##") + "A; " + strMaxOrMin + maxOrMiCurStr.ToString("#0.##") + "A";
 
                     }
                     else if (supplyType == PowerSupplyType.Battery)
@@ -263,14 +265,18 @@
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.USB_Communications_Capable, objUSBCommsCapable, objUSBCommsCapable, BitValuetoString(objUSBCommsCapable), strObjUSBCommsCapable, 1));
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Capability_Mismatch, objCapMismatch, objCapMismatch, BitValuetoString(objCapMismatch), strObjCapMismatch, 1));
                         itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Give_Back_Flag, objGiveBackFlag, objGiveBackFlag, BitValuetoString(objGiveBackFlag), strObjGiveBackFlag, 1));
-                        // Added for every revision, so revision 2 shows both the four-bit and the
-                        // three-bit position, and bit 31 again as reserved.
-                        itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Object_Position, objPosition, objPosition, "", strObjPosition, 4));
-                        itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Reserved, objUnchunkedSupport, objUnchunkedSupport, "", strObjUnchunkedSupport, 2));
+                        // Revision 2 already shows bits 31:28 as the four-bit position, so only
+                        // other revisions add the three-bit position and bit 31 as reserved.
+                        if (specRev != 2)
+                        {
+                            itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Object_Position, objPosition, objPosition, "", strObjPosition, 4));
+                            itmPDOData.ElementList.Add(new PDOElement(PDOEnum.Reserved, objUnchunkedSupport, objUnchunkedSupport, "", strObjUnchunkedSupport, 2));
+                        }
 
                         // Only operational power goes into the description. Maximum power appears
-                        // only as an element.
-                        itmPDOData.PdoDesc = "PDO#" + objPosition.ToString() + "; Operational Power = " + opPowerStr.ToString("#.###") + "W";
+                        // only as an element. The position matches the one shown in the elements.
+                        uint descPosition = (specRev == 2) ? objPosition2s : objPosition;
+                        itmPDOData.PdoDesc = "PDO#" + descPosition.ToString() + "; Operational Power = " + opPowerStr.ToString("#.###") + "W";
                     }
                     else if (supplyType == PowerSupplyType.Augmented_PDO) //Augmented Power Data Objects 
                     {
